Oracle character types may state their length unit, as in varchar2(100 byte) or char(10 char). Today such a length counts as non-numeric, so varchar2(100 byte) comes out as VARCHAR(3999) and the declared size is lost. A varchar, string or char type with a BYTE or CHAR unit should convert exactly as the same type without it, so that DB2 columns keep their intended length.

The converter lowercases the datatype and goes straight to matching prefixes. Nothing along the way recognises the unit Oracle allows after a character length. The comment in the varchar branch states the result: varchar2(100) gives VARCHAR(100), while varchar2(100 byte) is treated as a non-numeric length and falls back to VARCHAR(3999). The number is there in the text, but the word after it stops it from being used. TableColumn passes a source datatype through this method and takes the result, so a column declared with a unit probably ends up far wider than its author asked for.

I want to drop the unit once, right after lowercasing, rather than teach each character branch to cope with it. Parsing only the leading digits inside a branch would not be enough if the branch then reuses the original text, because the word byte could survive into the DB2 type. Cleaning the string first means the later code sees a spelling it already handles, and a qualified type gets whatever its unqualified form gets. The step is limited to names starting with varchar, string or char, so number, raw, date and the national types go through untouched.

For varchar2(100 BYTE), lowercasing gives varchar2(100 byte), which today becomes VARCHAR(3999). With the new step the text becomes varchar2(100) before any matching, and the result is VARCHAR(100). For varchar2(40000 char), the text becomes varchar2(40000), which yields VARCHAR(32672), the value the comment already gives for that length.

A type with no parentheses, or with no closing one after the opening one, is returned as it came. Spaces around the number and the unit are trimmed, and anything after the closing parenthesis is kept. If the parentheses hold only the word byte, an empty length remains; that is still not a number, so the varchar fallback to VARCHAR(3999) should still apply. A length such as varchar2(n) does not end in either unit and is not altered. The varchar comment uses the byte form as its example of the fallback, which would become false, so it needs a different example. One limit is worth stating: the unit is discarded, not translated, so a length in characters is carried over as the same plain number. An unqualified length already carries no unit either, but text with multibyte characters may need more room than that number gives.

A test should pin varchar2(100 byte) and varchar2(100 CHAR) to VARCHAR(100), and check that char(10 char) and string(20 byte) equal the results for char(10) and string(20). It should also hold varchar2(n) at VARCHAR(3999), so that the fallback for lengths that really cannot be read is not lost, and confirm that plain varchar2(100) gives what it gives today.

@@ -15,12 +15,36 @@
 	/// </summary>
 	public class DB2DataTypeConverter
 	{
+		/// <summary> Drops the BYTE or CHAR unit from the length of a lowercase character type, so
+		/// varchar2(100 byte) becomes varchar2(100). Any other datatype is returned unchanged
+		/// </summary>
+		private static string removeLengthUnit(string datatype)
+		{
+			if (!datatype.StartsWith("varchar") && !datatype.StartsWith("string") && !datatype.StartsWith("char"))
+				return datatype;
+			
+			int open = datatype.IndexOf("(");
+			int close = datatype.IndexOf(")");
+			if (open == - 1 || close < open)
+				return datatype;
+			
+			System.String length = datatype.Substring(open + 1, (close) - (open + 1)).Trim();
+			if (length.EndsWith("byte") || length.EndsWith("char"))
+			{
+				// both units are four letters long
+				length = length.Substring(0, (length.Length - 4) - (0)).Trim();
+				datatype = datatype.Substring(0, (open + 1) - (0)) + length + datatype.Substring(close);
+			}
+			return datatype;
+		}
+		
 		/// <summary> Converts the given datatype to lower case and replaces those that belongs
 		/// to Oracle with the corresponding DB2 one and returns the changed string
 		/// </summary>
 		public static string convertPLSQLTypeToDB2Type(string datatype)
 		{
 			datatype = datatype.ToLower(); // should not convert to caps since it may need to be quoted as in varchar2 -> "VARCHAR"
+			datatype = removeLengthUnit(datatype);
 			
 			if (datatype.StartsWith("integer"))
 				datatype = "INTEGER";
@@ -126,8 +150,10 @@
 			else if (datatype.StartsWith("varchar"))
 			{
 				// varchar2(100) gives VARCHAR(100) and varchar2(40000) gives VARCHAR(32672). A
-				// non-numeric length such as varchar2(100 byte) falls back to VARCHAR(3999). A
-				// bare varchar2 becomes VARCHAR(32672), and a bare varchar is left as is.
+				// BYTE or CHAR unit is already gone here, so varchar2(100 byte) also gives
+				// VARCHAR(100). A non-numeric length such as varchar2(n) falls back to
+				// VARCHAR(3999). A bare varchar2 becomes VARCHAR(32672), and a bare varchar is
+				// left as is.
 				if (datatype.IndexOf("(") != - 1)
 				{
 					//added the vartype because of variables like varchara
